The ranking panel is poor at showing players where they stand. If the current list has no row for the player, the header is left alone and can go on showing a rank from a list viewed earlier. In the list itself, nothing sets the player's own row apart. The header should say plainly that the player is not ranked, with level, name and icon cleared, and stay blank while the list is empty. The player's own row should stand out in a colour adjustable on the panel, and no other player's row may ever inherit that colour.

The panel answers two questions: who is on the list, and where the player is on it. The first is handled. The second is handled only when the player has a row, and then only in the header. I want both halves of the second question covered, because a ranking that shows a wrong position is worse than one that shows none.

The cause of the stale header is easy to see. UpdateRanking starts with mRankingData as null, searches CurrRankingList, and writes RankingLevel only inside the branch where mRankingData is not null. That branch closes and the code goes straight on to DoSomethingBeforeLoadMore, with no counterpart for the other case. UpdateRankingList is also what the receiving side of the program calls, so the same panel object can refresh repeatedly, and each refresh without an own row leaves whatever the labels held before.

Take a list of three rows with IDs A, B and C, and a player whose ID is B, with SelectId at 1. The present search leaves mRankingData on the second row, IndexOf gives 1, and the header reads "您在游戏中的排名为:2". Now the list is replaced by one holding only A and C. The search finds nothing, the branch is skipped, and the header still claims rank 2. With the new code the first list gives a rankIndex of 1 and the same text, while the second gives -1 and the header reads "您在游戏中暂未上榜".

The search itself has to change shape, because the list half needs the answer too. Today it is two nearly identical loops that yield a row object, followed by IndexOf to recover the position that the loop already knew. I move it into FindOwnRankIndex, which returns the position or -1. The header takes the row from that position, and LoadRankItem compares the position with its own loop counter. If the rule for recognising an own row lived in two places, header and grid could come to disagree.

Two properties of that rule must survive. Type 3 compares the row ID with Hero.playerData.GuildID, and every other type compares it with Hero.playerData._id. The present loops also run to the end without stopping, so the last matching row wins. I search from the end and return at the first match, which picks the same row. If B stood at positions 1 and 3, both versions settle on position 3 and show rank 4, assuming those are separate row objects.

An empty list deserves care. OnEnable sends the ranking request and refreshes straight away, so the first refresh can probably run before any reply has filled the list. Announcing that the player is unranked at that moment would be a guess, and often a wrong one. So with a Count of 0 the rank text is blank, and only a list that has rows without the player's among them produces the new message. The wording follows the two existing prefixes, one for type 3 and one for the rest.

In the unranked case I also clear the level, the name and the icon. Those come from the player's row when there is one, so keeping them beside a "not ranked" message would mix two lists in one header. I considered filling the level from Hero.playerData instead, but the only members I can rely on here are the two IDs, and a blank label is honest.

For the grid, I tint the labels of the own row. One alternative is to decorate the PlayerName handed to UI_RankingItem, but that value is data, and the row component may use it for more than display. Another is a flag on UI_RankingItem, which would spread the work to a second class and probably its prefab. Tinting from the panel keeps the job in one place, and a public OwnRowColor lets the shade be tuned in the inspector. The label's own alpha is kept, so a faded label stays faded.

The difficulty with tinting is that rows are pooled. LoadRankItem takes each object from BagItems and fills it with whatever rank comes next, so a colour left behind would mark a stranger. I therefore remember the tinted object, its labels and the colours they had. When that object is being filled again, its colours go back before UpdateItem runs. Only one row is ever marked, so one remembered set is enough.

The order around UpdateItem matters. Restoring happens before it and tinting after it. If UpdateItem sets label colours of its own, perhaps for the top ranks, restoring afterwards would overwrite fresh colours with old ones, and tinting beforehand could be wiped out. With this order the remembered colours are always those that UpdateItem left for the own rank.

The own rank can also move between refreshes. Suppose it was at index 4 and is now at index 1, on a first page that starts at 0. Index 1 is filled first, and MarkOwnRow clears the old mark before taking the new one, so the fifth object has its normal colours back before it is refilled. In the other direction, from 1 to 4, the second object is restored just before UpdateItem runs on it with another player's data, and the fifth is tinted later. Neither direction leaves two rows tinted.

OnEnable empties the pool, after which the marked object would no longer be refilled through it. I clear the mark there, just ahead of BagItems.Clear(). If the object has been destroyed in the meantime, Unity's null comparison reports it as null and only the references are dropped; a single destroyed label is skipped in the same way.

Nothing changes for callers. LoadRankItem keeps its signature and its optional parameter, and the load-more handler and the open/close code go on passing false. A later page gets the same treatment as the first: if the own rank falls there, the mark appears once that page is filled. The position is looked up once per load, outside the row loop, so the cost is one extra pass over the list. OwnRowColor has a default, so an existing panel should work without being set up again.

A test should pin four things. A player in the list sees the same rank text as before, including the last-match rule. A player missing from a list with rows sees the unranked message for the selected type, with the other fields cleared. An empty list gives a blank header. Finally, after the own rank moves, exactly one row carries the tint and the former one has its earlier colours. I would also check by eye that the default shade reads well on the row background, since that cannot be judged from the code.

@@ -4,7 +4,9 @@
  * time. GameGlobal carries the shared state: CurrRankingList holds the rows, BagItems pools the
  * row objects, and curIndexx, curStartIndex, CurBagItemIndex and ShowBagItemNum drive paging.
  * UpdateRanking builds the pool only when BagItems is empty, and LoadRankItem can be called again
- * to show the next page.
+ * to show the next page. When the list has rows but none for the player, the header says so
+ * instead of keeping older values. The player's own row in the grid is tinted, and the tint is
+ * taken off again before that row object shows another rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public UILabel RankingLevel;
 	public UILabel NameLabel;
 	public GameObject Img;
+	// Tint for the labels of the player's own row; it can be adjusted in the inspector.
+	public Color OwnRowColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+	// The row object that carries the tint now, its labels, and the colours they had before.
+	private GameObject ownRow;
+	private UILabel[] ownRowLabels;
+	private Color[] ownRowLabelColors;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -23,6 +32,8 @@
         GameGlobal.SelectId = 1;
         GameGlobal.CurrRankingList = GameGlobal.RankingLv;
 		
+        // A row that leaves the pool is not filled again, so its tint has to come off now.
+        ClearOwnRowMark();
         // Emptying the pool here makes UpdateRanking create fresh row objects through AddSomeItem.
         GameGlobal.BagItems.Clear();
 		Global.Send(new Robot.PK_RankingSelect_CMD(){RankingSelectID = 1},true);
@@ -45,26 +56,11 @@
 
         GameObject MyRanking = GameObject.Find("MyRankingInfo");
 
-        RankingData mRankingData = null;
-		// Type 3 matches rows by the player's guild ID, and every other type by the player's own
-		// ID; the loop does not stop at a match, so the last matching row wins.
-		if(GameGlobal.SelectId == 3){
-		  	for(int i=0;i<GameGlobal.CurrRankingList.Count;i++){
-				if(Hero.playerData.GuildID == GameGlobal.CurrRankingList[i].ID){	
-					mRankingData = GameGlobal.CurrRankingList[i];
-				}
-			}
-		}else{
-			for(int i=0;i<GameGlobal.CurrRankingList.Count;i++){
-				if(Hero.playerData._id == GameGlobal.CurrRankingList[i].ID){	
-					mRankingData = GameGlobal.CurrRankingList[i];
-				}
-			}
-		}
-		if(mRankingData != null){
+		int rankIndex = FindOwnRankIndex();
+		if(rankIndex >= 0){
+			RankingData mRankingData = GameGlobal.CurrRankingList[rankIndex];
 			// The rank shown is the zero-based position plus one, so the row at index 0 shows as
 			// rank 1.
-			int rankIndex = GameGlobal.CurrRankingList.IndexOf(mRankingData);
 			if(GameGlobal.SelectId == 3){
 				RankingLevel.text = "您在公会中的排名为:"+(rankIndex+1);
 			}else{
@@ -84,6 +80,10 @@
            
 		}
       
+		if(rankIndex < 0){
+			ShowNoOwnRanking();
+		}
+
 		GameGlobal.DoSomethingBeforeLoadMore(0);
         if (GameGlobal.BagItems.Count == 0)
         {
@@ -95,6 +95,71 @@
     }
 
 
+	// Gives the zero-based position of the player's own row, or -1 when the list has none. Type 3
+	// matches rows by the player's guild ID, and every other type by the player's own ID. The
+	// search runs from the end, so the last matching row wins.
+	int FindOwnRankIndex()
+	{
+		for(int i=GameGlobal.CurrRankingList.Count-1;i>=0;i--){
+			bool isOwn;
+			if(GameGlobal.SelectId == 3){
+				isOwn = Hero.playerData.GuildID == GameGlobal.CurrRankingList[i].ID;
+			}else{
+				isOwn = Hero.playerData._id == GameGlobal.CurrRankingList[i].ID;
+			}
+			if(isOwn){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Fills the header when the list holds no row for the player.
+	void ShowNoOwnRanking()
+	{
+		if(GameGlobal.CurrRankingList.Count == 0){
+			// An empty list may only mean that no reply has arrived yet, so claim nothing.
+			RankingLevel.text = string.Empty;
+		}else if(GameGlobal.SelectId == 3){
+			RankingLevel.text = "您在公会中暂未上榜";
+		}else{
+			RankingLevel.text = "您在游戏中暂未上榜";
+		}
+		LevelLabel.text = string.Empty;
+		NameLabel.text = string.Empty;
+		GameGlobal.SetItemIcon(Img, string.Empty);
+	}
+
+	// Tints the labels of one row and remembers their colours; any earlier mark is cleared first.
+	void MarkOwnRow(GameObject row)
+	{
+		ClearOwnRowMark();
+		ownRow = row;
+		ownRowLabels = row.GetComponentsInChildren<UILabel>(true);
+		ownRowLabelColors = new Color[ownRowLabels.Length];
+		for(int i=0;i<ownRowLabels.Length;i++){
+			ownRowLabelColors[i] = ownRowLabels[i].color;
+			Color tint = OwnRowColor;
+			tint.a = ownRowLabelColors[i].a;
+			ownRowLabels[i].color = tint;
+		}
+	}
+
+	// Gives the marked row its colours back; a destroyed row or label is simply dropped.
+	void ClearOwnRowMark()
+	{
+		if(ownRow != null){
+			for(int i=0;i<ownRowLabels.Length;i++){
+				if(ownRowLabels[i] != null){
+					ownRowLabels[i].color = ownRowLabelColors[i];
+				}
+			}
+		}
+		ownRow = null;
+		ownRowLabels = null;
+		ownRowLabelColors = null;
+	}
+
 	public void LoadRankItem(bool isReset = false)
 	{
 		GameObject RankingGrid = GameObject.Find("RankingGrid");
@@ -109,6 +174,7 @@
 			return;
         }
 		
+		int ownIndex = FindOwnRankIndex();
 		GameGlobal.isCouldLoadMore = false;
 		for(int i=0;i<GameGlobal.CurrRankingList.Count;i++){
 			// Rows before curStartIndex are skipped while the counter catches up, so a later call
@@ -142,7 +208,15 @@
 					// PlayerNo comes from the absolute list index, so ranks stay correct on later
 					// pages.
 					curRankingHandle.GetComponent<UI_RankingItem>().PlayerNo = i+1;
+					// Old colours go back before UpdateItem and the tint goes on after it, so
+					// any colours that UpdateItem sets are kept.
+					if(curRankingHandle == ownRow){
+						ClearOwnRowMark();
+					}
 					curRankingHandle.GetComponent<UI_RankingItem>().UpdateItem();
+					if(i == ownIndex){
+						MarkOwnRow(curRankingHandle);
+					}
 					Common.Helper.Bind(RankingGrid.transform,curRankingHandle,false);
 	            }
 
